On the installer report form, the printed report can differ from what the user chose. Pressing show stops with a message when the date range is incomplete or when a single customer is asked for but not picked. Pressing print performs neither check and goes straight on to build a report. The printed header also names only the installer and the operation type, so a sheet narrowed to one invoice status or one customer looks like a full one. Printing should refuse the same incomplete input as showing does, and the header should name every filter that narrows the sheet.

The form has two ways to produce the same report, and only one of them guards its inputs. btnShowReport_Click compares the length of both masked date texts with ten, then looks at the customer choice, and returns early with a message and a focused field when either is wrong. btnPrint_Click starts by creating a StiReport and taking the data context, with no look at the inputs at all. The comment above it says it applies the same filters as the on-screen report, so a user has every reason to expect the same refusals.

The customer case is the one that misleads. With cmbCustomer at index 1 and nobody picked, the selector can hold a TblCustomer whose CustomerID is 0, which the show handler explicitly counts as no selection. The print path never asks. Since a CustomerID of 0 probably means "any customer" to the query, the user who wanted one person's sheet would get everybody's, with no message. If the instance is null instead, printing probably fails with an exception the first time it reads the ID.

The second gap is in the header. The InstallerName variable is filled from cmbInstaller.Text, the separator and cmbOperationType.Text, and nothing else. The invoice-status combo and the customer choice also shape the rows, yet neither leaves a trace on paper. On screen the user can look at the combos beside the grid; a printed page has only its header. Two sheets for the same dates and installer, one covering all customers and one covering a single customer, carry identical captions.

For the checks, I could copy the block from the show handler to the top of the print handler. That would work today, but it would leave two sets of messages and focus rules to keep aligned, and that kind of drift is exactly the present problem. I prefer to turn the existing block into a method, CheckReportInputs, that returns false after showing its message and true when everything is usable. Both click handlers then begin by calling it and return when it says no. The messages, their order and the fields that receive focus stay as they are, because the block itself is kept.

One detail needs care in that extraction. The reset of the two grid column headers currently sits between the date check and the customer check. It belongs to the grid and not to validation, and printing has no business touching it, so it moves into btnShowReport_Click after the check. The only difference is that a show attempt refused for a missing customer no longer rewrites those two header texts. The grid is not rebound in that case either, so the reset has no purpose there.

For the header, I want a caption that grows only when a filter is active. GetFilterCaption starts with the same installer and operation-type text as now, appends the invoice-status text when cmbFactorStatus.SelectedIndex is above 0, and appends the customer's name when the CustomerID is above 0. Always printing all four parts would be simpler, but it would alter every existing sheet and fill the header with entries that mean "everything". I also keep the result inside the existing InstallerName variable, because a new dictionary variable would show nothing until the template file also used it.

Take installer "A" and operation type "Installed", with the status combo at index 2 reading "Sale" and a chosen customer named "C". At present the header value is "A --- Installed". With the new caption it becomes "A --- Installed --- Sale --- C". With the status at index 0 and a CustomerID of 0, both forms give "A --- Installed", so an unfiltered print looks exactly as before.

For the checks, take a start date text of nine characters. Showing already stops there and focuses mskStartDate, whereas printing goes on to build a report. Under the new code printing shows the same message, focuses the same field and never creates the StiReport. With cmbCustomer at index 1 and a CustomerID of 0, printing now asks for a customer and focuses txtCustomerCod. Complete dates together with a picked customer pass straight through both handlers.

Reading TblCustomerInstance.CustomerID in the caption without a null test is acceptable, because the print handler only reaches it after the check has passed and the queries have probably read the same property already. The handler names stay, since the designer wiring probably refers to them. The account report panel creates the form with its parameterless constructor and the access map names it by string, and neither is affected. The longer caption still has to be checked against the width of the header field in the template.

A test should pin down that both handlers refuse a short start date, a short end date, and a single-customer choice with a null or zero-ID customer. It should also cover the caption in four combinations: no extra filter, status only, customer only, and both, with the first equal to today's text. The opening comment and the summaries describe which handler checks what, so they have to be brought into line too.

@@ -2,9 +2,10 @@
  * Builds an installer report form that lists invoices in a date range, filtered by installer,
  * installation status, invoice status and optionally one customer. The load handler fills the
  * installer combo with an "all" entry whose ID is 0 and sets every filter combo to index 0. The
- * show handler checks the inputs, queries invoices joined to installers and binds the result to
- * the grid. The print handler uses the same filters on detail-level rows to fill a Stimulsoft
- * report. Both handlers read the customer selector's TblCustomerInstance, which the customer
+ * show handler queries invoices joined to installers and binds the result to the grid. The print
+ * handler uses the same filters on detail-level rows to fill a Stimulsoft report and names the
+ * active filters in its header. Both handlers check the inputs first and stop when they are
+ * incomplete. Both handlers read the customer selector's TblCustomerInstance, which the customer
  * combo's handler replaces, so the load handler must run before either of them.
  */
 using System;
@@ -31,9 +32,10 @@
 
         /// <summary>
         /// Checks the dates first, then the customer choice. Either failure shows a message,
-        /// focuses the offending input and returns before any query runs.
-        /// </summary>
-        private void btnShowReport_Click(object sender, EventArgs e)
+        /// focuses the offending input and returns false, so that the show and print handlers can
+        /// stop before any query runs.
+        /// </summary>
+        private bool CheckReportInputs()
         {
             // A fully typed masked date has ten characters, so any shorter text means the range is
             // incomplete. The start field gets focus when both are short.
@@ -48,12 +50,8 @@
                     mskEndDate.Focus();
                 }
 
-                return;
-            }
-            // Resets the two headers to their two-line form, split at the newline, before the grid
-            // is rebound.
-            radGridView1.Columns["clmDocumentNumber"].HeaderText = "شماره\nفاکتور";
-            radGridView1.Columns["clmInstallerCod"].HeaderText = "کد\nنصاب";
+                return false;
+            }
             // Index 1 of cmbCustomer means a single customer must be chosen. A missing instance or
             // a CustomerID of 0 counts as no selection.
             if (cmbCustomer.SelectedIndex == 1)
@@ -64,9 +62,48 @@
                     ucCustomerSelect1.Focus();
                     ucCustomerSelect1.txtCustomerCod.Focus();
 
-                    return;
+                    return false;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the filter caption of the printed header. The installer and operation type are
+        /// always named, the invoice status and the customer only when they narrow the report.
+        /// </summary>
+        private string GetFilterCaption()
+        {
+            string caption = cmbInstaller.Text + " --- " + cmbOperationType.Text;
+            // Index 0 keeps every invoice status, so it is not worth naming.
+            if (cmbFactorStatus.SelectedIndex > 0)
+            {
+                caption += " --- " + cmbFactorStatus.Text;
+            }
+            // Only a positive CustomerID limits the report to a single customer.
+            if (ucCustomerSelect1.TblCustomerInstance.CustomerID > 0)
+            {
+                caption += " --- " + ucCustomerSelect1.TblCustomerInstance.CustomerName;
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Lists the invoices that match the chosen filters in the grid, once the inputs pass the
+        /// checks.
+        /// </summary>
+        private void btnShowReport_Click(object sender, EventArgs e)
+        {
+            if (!CheckReportInputs())
+            {
+                return;
+            }
+            // Resets the two headers to their two-line form, split at the newline, before the grid
+            // is rebound.
+            radGridView1.Columns["clmDocumentNumber"].HeaderText = "شماره\nفاکتور";
+            radGridView1.Columns["clmInstallerCod"].HeaderText = "کد\nنصاب";
             // Inner join, so invoices without a matching installer are dropped. Bounds come from
             // English_Date round-tripped through its short date string, which strips the time of
             // day, and both ends are inclusive. Installer value 0 (the "all" entry) matches any
@@ -152,10 +189,15 @@
         /// <summary>
         /// Rebuilds the report data per invoice detail line rather than per invoice. It applies the
         /// same filters as the on-screen report, then loads the installer book template, adds
-        /// header variables and shows it.
+        /// header variables and shows it. Incomplete inputs stop it just as they stop the
+        /// on-screen report.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            if (!CheckReportInputs())
+            {
+                return;
+            }
             Stimulsoft.Report.StiReport rpt = new Stimulsoft.Report.StiReport();
             var dataContext = clsPublic.BellaVanRepositorydbmlDataContextInstance;
             byte exist = 1;
@@ -290,10 +332,10 @@
                  "FromDate", typeof(string), mskStartDate.English_Date.ToShortDateString(), false);
             Stimulsoft.Report.Dictionary.StiVariable varToDate = new Stimulsoft.Report.Dictionary.StiVariable("Header",
                 "ToDate", typeof(string), mskEndDate.English_Date.ToShortDateString(), false);
-            // The installer and operation-type captions are joined with " --- " into a single
-            // header string.
+            // The captions of all active filters are joined with " --- " into a single header
+            // string, which the template reads under the name InstallerName.
             Stimulsoft.Report.Dictionary.StiVariable varInstallerName = new Stimulsoft.Report.Dictionary.StiVariable("Header",
-               "InstallerName", typeof(string), cmbInstaller.Text + " --- " + cmbOperationType.Text, false);
+               "InstallerName", typeof(string), GetFilterCaption(), false);
             Stimulsoft.Report.Dictionary.StiVariable varReportDateTime = new Stimulsoft.Report.Dictionary.StiVariable("Header", "ReportDate", typeof(string), DateTime.Now.ToShortDateString(), false);
             // All four string variables go into the loaded report's dictionary before it is shown.
             rpt.Dictionary.Variables.Add(varReportDateTime);
